Starting the chat client a second time opens a complete second copy: a new login window, a second connection and a second writer of the per-user settings, while the first window often sits hidden behind other windows. Users expect a second start to bring the running client to the front instead. Some people, such as testers who need two accounts side by side, still want to run two copies on purpose. So by default only one client should run per user session, and a command-line switch, `/multi`, should let a further copy start anyway.

Today `Main` does no check of its own. It gathers the language fields, installs the login hooks and the window helpers, and hands `App`, with a fresh `Login` form as its main form, to `Application.Run`. Nothing stops a second process from doing the same, so double-clicking the shortcut again gives a second login window. The second copy also keeps its own read date for system notices through `XmlFile.SaveSystemMsgDate`, which the comment says goes to Info.xml per user. Two processes writing that one file can probably overwrite each other's date.

The file already has part of what is needed. It imports `SetForegroundWindow` from User32 and defines `WS_SHOWNORMAL = 1`, but that constant is never used. Its value matches the show-normal command of `ShowWindowAsync`, which restores a minimised window. So the fitting step is a single-instance guard whose only visible effect is to bring the running instance forward. I will add a `ShowWindowAsync` import next to `SetForegroundWindow` and finally use the constant with it.

To detect a running instance I use a named `Mutex`. The constructor with `initiallyOwned: true` and the `out createdNew` flag tells me in one call whether another process got there first. The name is built from `Application.ProductName` with the `Local\` prefix, so it applies per logon session and does not depend on a hard-coded product string. Two users on one terminal server each get their own client. I keep the mutex in a static field so it lives as long as the process, and release and dispose it after `Application.Run` returns. If the process ends another way, the operating system frees the abandoned mutex anyway. Watching for a process with the same name alone would be racy when two starts happen at once. The mutex is atomic, so I only search for processes to find the window to activate.

Activation goes through `Process.GetProcessesByName` with the current process name. I skip our own `Id` and any process whose `MainWindowHandle` is zero, then call `ShowWindowAsync(handle, WS_SHOWNORMAL)` followed by `SetForegroundWindow(handle)` on the first match. I stop after that one. The existing `Setting.SetForegroundWindow` hook falls back to `Control.FromHandle(...).Activate()` when User32 is missing. That fallback cannot work for a window in another process, so I only catch `EntryPointNotFoundException` and `DllNotFoundException` there and do nothing. The second process then simply exits. Under Mono, named mutexes are probably not shared between processes by default, so there the guard likely never fires and behaviour stays as it is today. I accept that instead of adding a file lock.

The opt-out is a command-line switch, `/multi`, matched case-insensitively against the arguments. For that, `Main` takes `string[] args`. This changes no behaviour for starts without arguments, and nothing else calls `Main`. The order of checks matters. I always try to acquire the mutex first and only then look at the switch. So a copy started with `/multi` as the first instance still owns the mutex, and a later plain start still finds it and activates it instead of opening a third copy. If I skipped acquisition whenever `/multi` was given, a plain start after it would wrongly think it is alone. When acquisition fails, `AcquireSingleInstance` disposes the mutex it did not get and clears the field, so the release after `Application.Run` is skipped through the null-conditional calls. Calling `ReleaseMutex` on a mutex we do not own would throw.

The check runs before `InitPublicField` and before any form exists. A second plain start therefore loads no language packs, does not touch `Setting` and does not connect anywhere. It returns from `Main` right away. `Application.ProductName` is safe to read that early, because it only reads assembly attributes.

Two examples. First start, no arguments: `createdNew` is true, `AcquireSingleInstance` returns true, and the condition `!AcquireSingleInstance() && !allowMulti` is false. The program goes on exactly as today, with `Login` as `App.MainForm`. Second start, no arguments, while the first shows `MainForm` minimised: today a second `Login` window appears. With the guard, `createdNew` is false, `allowMulti` is false, the first process's main window is restored and brought forward, and the second process ends with no window. A second start with `/multi` gets false from acquisition, but `allowMulti` is true, so it runs as today, with its own login window.

One edge case is a first instance whose window is hidden, for example if it probably minimises to a tray icon. Its `MainWindowHandle` may then be zero, and the loop finds nothing to activate. The second start still exits without effect, which is better than a duplicate client. `OpenForm` swaps forms with `Hide`, `Show` and `Close`, so the main window handle of the running process changes after login. `Process` reads it fresh for each lookup, which is what I want.

A test should pin down the following. Two plain starts leave one process with its window in front. A plain start after a `/multi` start still only activates. A `/multi` start after a plain one opens a second login. After the first instance closes normally, a new plain start runs normally, which shows the mutex was released.

@@ -2,9 +2,11 @@
 using Belvotra.PackMage.MultiLanguage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Belvotra.PackMage.Chat
 {
@@ -13,6 +15,18 @@
         const int WS_SHOWNORMAL = 1;
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+
+        /// <summary>
+        /// Held for the lifetime of the process so that a second start finds the first one.
+        /// </summary>
+        static Mutex instanceMutex = null;
+        /// <summary>
+        /// Command-line switch that lets a further instance start next to a running one.
+        /// </summary>
+        const string MultiInstanceSwitch = "/multi";
 
         [DllImport("user32.dll")]
         public static extern bool FlashWindow(IntPtr hWnd, bool bInvert);//使窗口闪烁
@@ -43,8 +57,16 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Unless the switch is given, a second start only brings the running instance to the front.
+            // The mutex is always taken first, so an instance started with the switch is still found later.
+            bool allowMulti = args.Any(a => string.Equals(a, MultiInstanceSwitch, StringComparison.OrdinalIgnoreCase));
+            if (!AcquireSingleInstance() && !allowMulti)
+            {
+                ActivateRunningInstance();
+                return;
+            }
             InitPublicField();
             SetLoginHooks();
             // Invariant culture keeps number and date formatting the same on every machine.
@@ -70,6 +92,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             App.MainForm = new Login();
             Application.Run(App);
+            instanceMutex?.ReleaseMutex();
+            instanceMutex?.Dispose();
         }
 
         public static void OpenForm(Form newForm)
@@ -92,5 +116,37 @@
             OpenForm(new Login());
         }
 
+        /// <summary>
+        /// Returns false when another instance already holds the mutex; otherwise it is kept until the program ends.
+        /// </summary>
+        static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            instanceMutex = new Mutex(true, "Local\\" + Application.ProductName + ".SingleInstance", out createdNew);
+            if (createdNew) return true;
+            instanceMutex.Dispose();
+            instanceMutex = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the main window of the instance that is already running and brings it to the front.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero) continue;
+                try
+                {
+                    ShowWindowAsync(other.MainWindowHandle, WS_SHOWNORMAL);
+                    SetForegroundWindow(other.MainWindowHandle);
+                }
+                catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException) { }
+                return;
+            }
+        }
+
     }
 }
